The list filter tests leave too much unproven. The starts-with condition is only tried with a word for which a contains condition would return the same row, the region values are never tried without a name condition, and nothing combines a user's filter with the limits set by a calling form and its exclusion list. It is also unchecked whether a stored profile stays as saved while the filter changes afterwards, and whether saving again replaces it. We want each way of narrowing proven separately and together, so that a broken one cannot pass unnoticed. All present checks must stay.

The weakest check here is the one that switches the name condition to StartsWith and the value to "Школа". The expected result is the single row "Школа N 1". That name begins with the word, but it also contains it, so a list that quietly treated StartsWith as Contains would return that row too. The assertion is correct, yet it does not tell the two conditions apart, which is the one thing I would expect of it.

The value that does separate them is already in the test. With regions 1 and 3 and Contains "N", the expected names are "Школа N 1" and "Больница N 2". Both have the letter inside and neither begins with it. If I keep the value "N" and change only the condition to StartsWith, the correct answer is an empty list. If StartsWith were handled as Contains, the two names would come back and the check would fail.

The region has a similar problem. At present it is built in the same filter as the name, and the only visible outcome is the result of both together. If the region entry were dropped on the way to the query, the test would notice only if some organisation outside those regions had an "N" in its name. I cannot tell that from these lines, so I do not want the proof to rest on it.

Instead of guessing which seeded organisation sits in which region, I use a property that has to hold whatever the seed is. The rows for region 1 alone plus the rows for region 3 alone must be exactly the rows for both. Should the region be ignored, each of the three lists holds all four organisations, and the sum has eight names against four. Should only the first value of the list be used, the sum differs from the joint result as soon as region 3 has a row.

That comparison sorts both sides, because joining two lists does not keep the row order of the combined one. It also takes for granted that region 1 does not pull in the rows of region 3 as a subordinate region. The present comment speaks of rows in region 1 or region 3, which reads as plain membership, so that is probably right. I also assert that both known names are in the joint result, since otherwise three empty lists would satisfy the sum.

The profile is the next gap. The name entry is changed after the list has received the filter, and the next GetData picks the change up because the object is shared. That sharing is convenient, but it raises a question the test does not answer at this point: whether the stored profile is a real copy or follows the live object. A fresh controller that loads the profile after the change should still give both names, not only "Школа N 1".

Once that is pinned, the opposite case follows naturally. When the narrowed filter is saved under the same user, another fresh controller should give just "Школа N 1". If the second save were ignored, the two old names would appear; if it added entries beside the old ones, the outcome would depend on which entry wins. The storage behind SaveProfile has to be checked by running this, but replacing the previous filter is the only behaviour that makes sense to a user.

The combination with a calling form matters most in practice. A form opens the list with where-arguments and possibly an exclusion list, and then the user filters inside it. The present lines exclude link 3 and expect "Больница N 2", with no filter in play. So a filter that overwrote those limits, or a cleared filter that wiped them, would go unnoticed, and the user would see rows the form meant to withhold.

I walk through it in three steps on one controller limited to TypeOrg.Контролируемое. Filtering by names that start with "Школа" gives "Школа N 1". Excluding link 3 as well gives nothing, because the exclusion leaves only "Больница N 2" and that does not match the filter. Setting the filter to null then gives "Больница N 2" back. If clearing the filter reset everything, the list would return more than that one name and the last assertion would fail.

This differs from the existing check that clears a filter and counts 4 rows. There the list has no limits from outside, so coming back to the full set is right. Both cases are worth having: one says that null really removes the filter, the other says that it removes only the filter. I leave the count of 4 exactly as it is.

To write this without repeating the same set-up, I add three small helpers. Fetch runs GetData and then reads the names, so a check cannot read rows of an earlier call by accident. FilteredOrgs applies a filter to a fresh organisation list, which keeps state from one case out of the next. RegionFilter builds the region entry from the numbers given, with the same field and a list of integers as the value, just as the present lines do by hand.

The first test then starts from RegionFilter(1, 3) and adds the name entry to it. The two entries end up in the other order, region first, but both conditions must hold, so the rows should not depend on that; the expected two names stay as they are. I considered a parameterised theory over the conditions, but each case needs its own explanation of why the expected rows follow, and plain facts with a comment carry that better.

The where-arguments test also moves on to persons and departments after the organisations. If the organisation part fails, the rest never runs. I therefore let it end after the exclusion check and give persons and departments a fact of their own, with their statements untouched. The new combined case sits between the two, next to the organisation checks it builds on. The opening comment of the file needs to mention the new cases and the fetching helper, and it should stop claiming that every assertion compares names in row order.

I deliberately expect only what follows from names and links already asserted, or from the sum over regions. I do not state what the other organisations are called or where they belong. That way a failure in these cases points at the filtering itself and not at a wrong guess about the seed, and adding an organisation to a region later does not upset the sum.

@@ -2,8 +2,10 @@
  * Checks how list controllers narrow their rows in several ways. These are explicit filter
  * parameters with conditions, and a filter saved to and read back from a user profile. They also
  * include where-arguments supplied by a calling form, an exclusion list and a parent link. A last
- * test checks a saved parameter variant and its period check. Names reads the NAME column of the
- * first table after GetData, so every assertion compares lists of names in row order.
+ * test checks a saved parameter variant and its period check. The name and region filters are also
+ * tried separately, and a filter is combined with the limits of a calling form. Names reads the
+ * NAME column of the first table after GetData, and Fetch calls GetData before it, so most
+ * assertions compare lists of names in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
             return list.Data.DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["NAME"]).ToList();
         }
 
+        private static List<string> Fetch(ListController list)
+        {
+            list.GetData();
+            return Names(list);
+        }
+
+        private static List<string> FilteredOrgs(Parameters filter)
+        {
+            // A fresh controller each time, so that no case sees the state of another.
+            var list = ListManager.Create("DICTIONARY_SORG");
+            list.FilterParameters = filter;
+            return Fetch(list);
+        }
+
+        private static Parameters RegionFilter(params int[] regions)
+        {
+            var filter = new Parameters();
+            var region = filter.Add("@S_REGION");
+            region.Field = "S_REGION";
+            // A list value selects the rows whose region is any one of the list.
+            region.Value = regions.ToList();
+            return filter;
+        }
+
         [Fact]
         public void FilterParametersAreAppliedAndKeptInTheProfile()
         {
@@ -49,16 +75,12 @@
 
             // The applied filter is a separate Parameters set built by hand; each entry names its
             // column in Field and carries a Condition and a Value.
-            var filter = new Parameters();
+            // Region 1 or region 3 together with the NAME condition lets two organisations pass.
+            var filter = RegionFilter(1, 3);
             var name = filter.Add("@NAME");
             name.Field = "NAME";
             name.Condition = Conditions.Contains;
             name.Value = "N";
-            var region = filter.Add("@S_REGION");
-            region.Field = "S_REGION";
-            // A list value for the region selects rows in region 1 or region 3; together with the
-            // NAME condition, two organisations pass.
-            region.Value = new List<int> { 1, 3 };
             list.FilterParameters = filter;
             list.GetData();
             Assert.Equal(new List<string> { "Школа N 1", "Больница N 2" }, Names(list));
@@ -78,10 +100,49 @@
             list.GetData();
             Assert.Equal(new List<string> { "Школа N 1" }, Names(list));
 
+            // The profile was saved before the name changed, so it still gives both rows.
+            var unchanged = ListManager.Create("DICTIONARY_SORG");
+            unchanged.LoadProfile("filter");
+            Assert.Equal(new List<string> { "Школа N 1", "Больница N 2" }, Fetch(unchanged));
+
+            // Saving again replaces the filter kept for the user.
+            list.SaveProfile("filter");
+            var replaced = ListManager.Create("DICTIONARY_SORG");
+            replaced.LoadProfile("filter");
+            Assert.Equal(new List<string> { "Школа N 1" }, Fetch(replaced));
+
             // Assigning null clears the filter, and all four seeded organisations come back.
             list.FilterParameters = null;
             list.GetData();
             Assert.Equal(4, list.Data.DataSet.Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void ContainsAndStartsWithDifferOnTheSameValue()
+        {
+            var filter = RegionFilter(1, 3);
+            var name = filter.Add("@NAME");
+            name.Field = "NAME";
+            name.Value = "N";
+            name.Condition = Conditions.Contains;
+            Assert.Equal(new List<string> { "Школа N 1", "Больница N 2" }, FilteredOrgs(filter));
+
+            // Both names have the letter inside and neither begins with it.
+            name.Condition = Conditions.StartsWith;
+            Assert.Empty(FilteredOrgs(filter));
+        }
+
+        [Fact]
+        public void EachRegionOfTheFilterBringsItsOwnRows()
+        {
+            var both = FilteredOrgs(RegionFilter(1, 3));
+            Assert.Contains("Школа N 1", both);
+            Assert.Contains("Больница N 2", both);
+
+            // An organisation has one region, so the rows of the two regions taken separately add
+            // up to the rows of both. Sorted, because joining the lists loses the row order.
+            var apart = FilteredOrgs(RegionFilter(1)).Concat(FilteredOrgs(RegionFilter(3)));
+            Assert.Equal(both.OrderBy(n => n).ToList(), apart.OrderBy(n => n).ToList());
         }
 
         [Fact]
@@ -99,7 +160,33 @@
             orgs.NotInLinks = new List<int> { 3 };
             orgs.GetData();
             Assert.Equal(new List<string> { "Больница N 2" }, Names(orgs));
-
+        }
+
+        [Fact]
+        public void FilterWorksWithinTheLimitsOfTheCallingForm()
+        {
+            var orgs = ListManager.Create("DICTIONARY_SORG");
+            orgs.SetPropertyFromWhereArgs(SORGListController.GetTypeOrgWhereArgs(TypeOrg.Контролируемое));
+            var filter = new Parameters();
+            var name = filter.Add("@NAME");
+            name.Field = "NAME";
+            name.Condition = Conditions.StartsWith;
+            name.Value = "Школа";
+            orgs.FilterParameters = filter;
+            Assert.Equal(new List<string> { "Школа N 1" }, Fetch(orgs));
+
+            // Link 3 is the one row the filter lets through, so excluding it leaves nothing.
+            orgs.NotInLinks = new List<int> { 3 };
+            Assert.Empty(Fetch(orgs));
+
+            // Clearing the filter lifts only the filter; the where-args and the exclusion stay.
+            orgs.FilterParameters = null;
+            Assert.Equal(new List<string> { "Больница N 2" }, Fetch(orgs));
+        }
+
+        [Fact]
+        public void PersonsAndDepartmentsAreLimitedToAnOrganisation()
+        {
             var persons = ListManager.Create("DICTIONARY_SPERSON");
             // Limits the person list to the persons of organisation 1 at the date passed.
             persons.SetPropertyFromWhereArgs(SPERSONListController.GetOrgPersonWhereArgs(1, new DateTime(2016, 1, 1)));
